When a furniture skin changes path, the current model goes back to the pool before the new one has loaded, so the piece is empty until the load finishes, and stays empty if it fails. Callers need a way to ask for the old model to stay up until its replacement is ready, and to learn which path the displayed model belongs to. It must be opt-in. In either case, a model arriving for a path that a newer request has replaced must go back to the pool without being shown or announced, instead of piling up under the root.

Today Load records the new path and, if a model is up, hands it to GameAssetsLoader.Unload and clears m_modelTrans straight away. Only after that does it ask ResManager for the new asset. The replacement arrives through a callback, so between the two moments the root has no model. If the load is quick that is a blink; if it is slow, or fails, the piece is simply missing. The comment on the failure branch says as much: a failed load leaves no model because the old one was already released.

This matters most where a skin flips between two looks. The furniture cursor sets its skins to a base path, with "0" appended when the cell can take the piece, so dragging across valid and invalid cells alternates between two paths. Each flip empties the root for the length of a load. A placed piece that loads once and stays put hardly notices, so the behaviour should be something a caller chooses and not a new default.

I want a boolean property on the skin, KeepModelWhileLoading, off by default. When it is on, Load leaves the current model alone, and the load callback releases it just before taking the new one. The alternative the class suggests is an extra argument to SetSkin, but the choice belongs to how a skin is used and not to one call, and a property leaves the existing SetSkin signature as it is. Loading both looks up front would also hide the gap, but then the skin would hold two pooled models and would have to know which paths come in pairs.

Keeping the old model forces me to look at overlapping loads. The present callback assigns m_modelTrans to whatever arrives, with only a null check on the model and on the root before it. Two requests in flight therefore both end up parented to the root, and only the later arrival is remembered; the earlier one is no longer tracked and never goes back to the pool through Unload. Worse, the later arrival need not be the later request. An option meant for rapid flipping cannot rest on that.

So each Load takes a number from a counter, m_loadSerial, and the callback compares the number it captured with the current one. If they differ, the model goes back to the pool by the same branch that already handles a vanished root. I considered comparing the captured path with the path field instead, but a sequence such as "chair", "chair0", "chair", "chair0" can leave two loads of the same path pending, and both would pass. A number tells them apart.

I apply this check whether or not the option is on. That is a visible difference for default callers who change path during a load: the overtaken model no longer appears, and the registered action is not called for it. I think that is right, since the action announces a model that nobody wants any more, and leaving the stacking in place for one setting would mean two sets of rules in one callback. A caller that requests one path and waits sees what it sees now.

Take a skin showing "chair" that is asked for "chair0". Under the present lines, m_modelTrans becomes null at once and stays null until "chair0" arrives. With the option on, m_modelTrans still holds the "chair" model during the load, path already reads "chair0", and on arrival the old model is released and the new one takes its place within the same callback. With the option off, the old model is released at the start exactly as before.

Now let the skin flip back to "chair" while "chair0" is still pending. Today a fresh "chair" load starts and both models land under the root, in whichever order they finish. With the option on, the displayed model is already the right one, so Load only moves path back and advances the counter, then returns. When "chair0" arrives, its number is 1 behind and it goes back to the pool. No load starts and the action is not called, because the displayed model has not changed; a caller that turns the option on has to accept that.

For that shortcut I need to know which path the displayed model came from, as path runs ahead during a load. I keep it in m_modelPath, set together with m_modelTrans and emptied when the model is released. It is also worth exposing as ModelPath: once the option is on, a caller reading Model may be looking at the previous skin, and path alone would mislead it.

Failure needs a decision. With the option on, the old model stays after a failed load, which is better than an empty root. I leave path at the failed value and do not roll it back, because rolling back would make a caller that repeats SetSkin for the same bad path start a new load and log an error each time. Asking for the displayed path again still works, since the shortcut compares against m_modelPath.

The release steps now occur in three situations: at the start of a default load, on arrival of a replacement, and in Unload. I move them into a small private ReleaseModel so that the model and its path are always cleared together. If the option is turned off during a load, the arrival still releases the kept model, because the callback calls ReleaseModel regardless of the setting. The header and the two comments about failure and handing back also need to say what now holds.

A test should use a loader whose callbacks it can fire by hand. It should pin down that with the option off the model is gone as soon as a new path is set, and that with it on Model and ModelPath change only on arrival. It should fire two overlapping loads in both orders and expect only the last requested model, with one call to the action. The flip back, the failed load with the option on, and an Unload during a load deserve a case each.

@@ -3,7 +3,9 @@
  * and a model loaded asynchronously from a pool under that root. SetSkin starts a load only when
  * the path changes; the load callback parents the model to the root, finds the interaction point,
  * copies the root's layer and then calls the registered callback with 1. Unload returns the model
- * to the pool and destroys the root.
+ * to the pool and destroys the root. Only the model of the latest request is shown; one that a
+ * newer request has overtaken goes back to the pool. With KeepModelWhileLoading set, the old
+ * model stays up until its replacement arrives.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,11 @@
         private Transform m_roots;
         private Transform m_modelTrans;
         private Transform m_interactionPoint;
+        // The path m_modelTrans was loaded from; path runs ahead of it while a load is pending.
+        private string m_modelPath = "";
+        // Numbers the requests, so that an arriving model can tell whether a newer one was made.
+        private int m_loadSerial;
+        private bool m_keepModelWhileLoading;
         protected Action<int> actionCallBack;
 
         public void SetSkinChangeCallBack(Action<int> action)
@@ -58,6 +65,31 @@
             }
         }
 
+        // Path of the model now shown, or empty if there is none. It differs from path while a
+        // kept model waits for its replacement, and after that replacement failed to load.
+        public string ModelPath
+        {
+            get
+            {
+                return m_modelPath;
+            }
+        }
+
+        // When set, a change of path leaves the old model up until the new one has loaded. Going
+        // back to the path still shown then starts no load and makes no callback. Off by default:
+        // the old model is released as soon as the path changes.
+        public bool KeepModelWhileLoading
+        {
+            get
+            {
+                return m_keepModelWhileLoading;
+            }
+            set
+            {
+                m_keepModelWhileLoading = value;
+            }
+        }
+
         public void SetSkin(string assetPath)
         {
             // A repeated path returns at once, even while its load is still pending, because Load
@@ -74,16 +106,25 @@
                 return;
 
             path = assetPath;
-            if (m_modelTrans != null)
+            // From here on every load still pending is out of date.
+            m_loadSerial++;
+            int loadSerial = m_loadSerial;
+            if (m_keepModelWhileLoading)
             {
-                GameAssetsLoader.Unload(m_modelTrans);
-                m_modelTrans = null;
+                // The kept model is the wanted one again, so there is nothing to load.
+                if (m_modelTrans != null && m_modelPath == assetPath)
+                    return;
+            }
+            else
+            {
+                ReleaseModel();
             }
 
             SpawnPool roleSpawnPool = GameObjectPool.rolePool;
             ResManager.Instance.LoadAssetsFromPool(assetPath, roleSpawnPool, (trans, strPath, arr) =>
             {
-                // A failed load logs and leaves no model, since the old one was already released.
+                // A failed load logs and brings no model. The old one was already released, unless
+                // KeepModelWhileLoading kept it, in which case it stays up.
                 if (trans == null)
                 {
                     Debug.LogError("The Load Feild!");
@@ -91,15 +132,18 @@
                 }
 
                 // A skin unloaded while its model loaded (the cursor's, placed in the same frame)
-                // has no root left: the model goes back.
-                if (m_roots == null)
+                // has no root left: the model goes back. So does one that a newer request overtook.
+                if (m_roots == null || loadSerial != m_loadSerial)
                 {
                     GameAssetsLoader.Unload(trans);
                     return;
                 }
                 UnityUtils.Reset(trans);
 
+                // A model kept up during the load makes way only now.
+                ReleaseModel();
                 m_modelTrans = trans;
+                m_modelPath = assetPath;
 
                 trans.parent = m_roots;
                 trans.localScale = Vector3.one;
@@ -116,17 +160,24 @@
             }, 0, new object[0]);
         }
 
+        // Returns the shown model, if any, to the pool and forgets its path.
+        private void ReleaseModel()
+        {
+            if (m_modelTrans != null)
+            {
+                GameAssetsLoader.Unload(m_modelTrans);
+                m_modelTrans = null;
+            }
+            m_modelPath = "";
+        }
+
         public void Unload()
         {
             // Acts only while a root exists; once the root is destroyed and set to null, a pending
             // load hands its model back on arrival.
             if (m_roots != null)
             {
-                if (m_modelTrans != null)
-                {
-                    GameAssetsLoader.Unload(m_modelTrans);
-                    m_modelTrans = null;
-                }
+                ReleaseModel();
                 if (m_roots != null)
                 {
                     UnityEngine.Object.Destroy(m_roots.gameObject);
